The execution logger says it never crashes the app, but several of its failure paths break that promise or lose the log without a trace. If the log directory or file cannot be opened, the constructor throws, so startup fails because of logging. If a rotation file cannot be created, the old file is already closed and every later line is lost. If flushing fails on Dispose, it throws. Failures should never leave the logger. Logging should carry on where it still can, and each failure should leave a diagnostic somewhere other than the broken file.

The class sells itself as "fail-safe (jamais crasher l'app)", and Log and WriteDirect each wrap their bodies in a catch that does nothing. The constructor, the rotation path and Dispose are not covered the same way. MainForm creates the logger with a plain `new ExecutionLogger(_paths.ExecutionLogDir, 10L * 1024 * 1024)` and calls `Info` on it right away, so an exception from the constructor is an exception at application start.

The constructor does three things that can fail. It creates the directory, opens a StreamWriter in append mode, and builds a header that reads the assembly version, OS version and machine name. Directory.CreateDirectory throws for missing permissions or for a path that names an existing file. The StreamWriter constructor throws for a locked file, a read-only location or a full disk. None of this is caught, so the whole object fails to exist. For example, suppose the log directory points at an existing file. Directory.Exists returns false, CreateDirectory throws an IOException, and the exception reaches the caller. What I want is for the constructor to finish every time it receives a usable path. The logger keeps a null writer, so Log, WriteSeparator and Dispose quietly do nothing, and the cause is reported somewhere a developer can find it.

Rotation has a worse problem because it degrades silently. CheckRotation closes `_writer` first and then builds the `_partN` StreamWriter. If that constructor throws, `_writer` still points at the closed writer and `_currentFilePath` still points at the full file. The exception rises into Log's catch, so the line is lost. On the next call, File.Exists is true and the length is still at or above `_maxFileSizeBytes`. The code closes the writer again, searches for the same free name, fails the same way, and loses that line too. From that moment the session log stops for good, and nothing anywhere says so. Take a concrete case with a limit of 1024 bytes, where `execution_X_..._part2.log` already exists as a directory. File.Exists returns false for a directory, so the loop picks that name and the StreamWriter throws UnauthorizedAccessException. Each later Log call repeats the failure and writes nothing.

I handle a failed rotation by giving up on rotation rather than on logging. I add a `_rotationDisabled` flag and set it the first time a part file cannot be created. Then I reopen the current file in append mode, write a short `[ROTATION]` note that names the part file that could not be created and the exception type and message, and return. CheckRotation returns at once while the flag is set, so later writes go into the current file past the limit and rotation is not retried on every line. In the 1024-byte example, the first line after the limit reports one failure. The first file gets the note followed by the line itself, and every later line lands in that file as well. If reopening the current file also fails, `_writer` becomes null and the logger goes quiet, which is the honest result when the disk refuses everything.

I considered retrying rotation with an increasing counter, or falling back to the temp directory. The code already suggests the first: the do/while loop just moves to the next free name. But a failure to create one part file in the same directory usually means the directory itself is not writable, so more names would fail too and would cost a file-system probe on every line. A temp-directory fallback would move the session log somewhere the support workflow does not look, and CleanupOldLogs would never clean it. Staying in the current file keeps every line in the expected place, at the cost of one file growing beyond the limit. That is the lesser evil.

The rotation note goes through WriteDirect, which calls CheckRotation again. The flag is set before that call, so the nested check returns immediately and there is no loop. The whole path already runs under `_lock`, which CheckRotation's callers take, and WriteDirect locks again on the same object. Monitor is reentrant, so that remains safe. On success, the new writer is still assigned to `_writer` and `_currentFilePath` moves to the new path as before. I build the new writer into a local first, so `_writer` is never left pointing at a writer that does not exist. The success path therefore keeps its current behaviour, including the existing continuation message.

Dispose writes the closing banner through WriteDirect, which is protected, but then calls Flush and Close directly. With AutoFlush on, Flush has little to do, yet Close can still throw on a failing device. In that case `_disposed` is never set and `_writer` is not cleared, so a later Log call would try to use a half-closed writer. I wrap the banner, flush and close in a try, and move the clearing of `_writer` and the setting of `_disposed` into a finally. Dispose then always ends the logger and never throws. The banner is still written before `_disposed` becomes true, so the existing comment about ordering stays correct.

The remaining gap is that failures vanish. Every catch is empty, so once the file cannot be written nothing records why. I add a private static helper that writes a single line with a context, the exception type and its message to System.Diagnostics.Trace, and that catches anything Trace itself might throw. Trace is the obvious target here. It needs no file, the namespace is already imported, and a debugger or a configured listener picks it up. It is probably compiled in for both configurations because TRACE is defined by default, though that still has to be checked against the project settings. I use Trace rather than Debug because the class has its own `Debug(string)` method, so the bare name would resolve to the member. The catches in Log and WriteDirect now pass their exception to the helper and still swallow it.

In the constructor I move the computation of `_logFilePath` and `_currentFilePath` ahead of the directory creation, so the path is known for the error message and the readonly field is assigned on every path. I put the directory creation and InitializeWriter in one try, and WriteHeader in a separate one. If only the header fails, for instance because reading the OS version throws, the file stays open and later lines are still written. A null `logDirectory` still throws ArgumentNullException, now from Path.Combine instead of CreateDirectory. That is a programming error, not an environment failure, and the exception type does not change.

The callers see no change in signatures, and the file name, line format, header text and rotation naming all stay the same. The only new text that can appear in a log file is the rotation-failure note, which is written only when rotation has actually failed. I also update the summary at the top of the file. It currently says write errors are swallowed, and it should now describe the non-throwing constructor, the stop-rotating fallback and the reporting through Trace.

There are a few edge cases to keep in mind. If the constructor fails to open the file but a file with that name exists and is already over the limit, CheckRotation may later succeed in creating `_part2`, and the logger then recovers by itself. That is harmless and arguably useful. A rotation failure followed by Dispose writes the banner into the oversized current file, which is correct. Since `_rotationDisabled` is never reset, a temporary problem during one rotation leaves that session in a single file. I accept that, because a session runs for a bounded time.

Tests should pin down these cases. Constructing with a directory path that names an existing file must not throw, and Info and Dispose on that instance must not throw either. With a small limit and the `_part2` name taken by a directory, logging past the limit must keep appending to the first file, which must contain the `[ROTATION]` failure note exactly once. No part file may be created, and the lines after the failure must all appear. A normal rotation with a small limit must still produce `_part2` and the original continuation message. Dispose called twice must stay silent.

@@ -1,9 +1,12 @@
 /*
  * Writes timestamped session log lines to a per-run UTF-8 file named from a sanitized machine name
  * and the start time, creating the directory if needed. The constructor opens the writer and
- * writes a header. Log and its level helpers each format one line, and every write goes through
- * _lock, checks the file size first, and rolls over to a _partN file once the current file reaches
- * the limit. Write errors are swallowed. Dispose writes a closing banner and stops later writes,
+ * writes a header; if the directory or file cannot be opened it does not throw, and the logger
+ * stays usable but writes nothing. Log and its level helpers each format one line, and every write
+ * goes through _lock, checks the file size first, and rolls over to a _partN file once the current
+ * file reaches the limit. If a part file cannot be created, rotation stops and writing continues in
+ * the current file. Write errors never escape; they are reported through Trace. Dispose writes a
+ * closing banner and stops later writes even if closing the file fails,
  * while the static CleanupOldLogs separately deletes old execution_*.log files.
  */
 using System;
@@ -33,24 +36,48 @@
         private readonly long _maxFileSizeBytes;
         private const long DefaultMaxSize = 10 * 1024 * 1024; // 10 MB
         private readonly object _lock = new();
+        /// <summary>
+        /// Set once creating a _partN file has failed; rotation is not retried and writing
+        /// continues in the current file beyond the size limit.
+        /// </summary>
+        private bool _rotationDisabled = false;
 
         public ExecutionLogger(string logDirectory, long maxFileSizeBytes = DefaultMaxSize)
         {
             _maxFileSizeBytes = maxFileSizeBytes;
-
-            // ⚠️ IMPERATIF Win7-10: vérifier création dossier
-            if (!Directory.Exists(logDirectory))
-            {
-                Directory.CreateDirectory(logDirectory);
-            }
 
             var dateTime = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
             var machineTag = BuildMachineTag();
             _logFilePath = Path.Combine(logDirectory, $"execution_{machineTag}_{dateTime}.log");
             _currentFilePath = _logFilePath;
 
-            InitializeWriter();
-            WriteHeader();
+            // Un dossier ou fichier inaccessible (droits, chemin qui désigne un fichier, disque
+            // plein...) ne doit pas empêcher l'application de démarrer : le logger reste utilisable
+            // mais n'écrit rien, et la cause part vers Trace.
+            try
+            {
+                // ⚠️ IMPERATIF Win7-10: vérifier création dossier
+                if (!Directory.Exists(logDirectory))
+                {
+                    Directory.CreateDirectory(logDirectory);
+                }
+
+                InitializeWriter();
+            }
+            catch (Exception ex)
+            {
+                _writer = null;
+                ReportInternalError($"Impossible d'ouvrir le fichier de log '{_logFilePath}'", ex);
+            }
+
+            try
+            {
+                WriteHeader();
+            }
+            catch (Exception ex)
+            {
+                ReportInternalError("Écriture de l'en-tête de log impossible", ex);
+            }
         }
 
         private void InitializeWriter()
@@ -109,9 +136,10 @@
                     _writer?.WriteLine(logLine);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // ⚠️ IMPERATIF: jamais crasher l'app pour un log
+                ReportInternalError("Écriture d'une ligne de log impossible", ex);
             }
         }
 
@@ -152,9 +180,10 @@
                     _writer?.Write(content);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fail-safe
+                ReportInternalError("Écriture directe dans le log impossible", ex);
             }
         }
 
@@ -177,6 +206,8 @@
             // The check runs before a write, so one write can push the file past the limit;
             // rotation then happens on the next write. With the 10 MB default, a file of
             // 10,485,760 bytes or more triggers it.
+            // After a failed rotation, writing stays in the current file and no new part is tried.
+            if (_rotationDisabled) return;
             if (!File.Exists(_currentFilePath)) return;
 
             var fileInfo = new FileInfo(_currentFilePath);
@@ -200,10 +231,39 @@
                     counter++;
                 } while (File.Exists(newPath));
 
-                _writer = new StreamWriter(newPath, append: false, Encoding.UTF8)
-                {
-                    AutoFlush = true
-                };
+                StreamWriter rotatedWriter;
+                try
+                {
+                    rotatedWriter = new StreamWriter(newPath, append: false, Encoding.UTF8)
+                    {
+                        AutoFlush = true
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // L'ancien writer est déjà fermé : sans réouverture, toutes les lignes suivantes
+                    // seraient perdues et chaque écriture retenterait la rotation.
+                    _rotationDisabled = true;
+                    ReportInternalError($"Rotation impossible vers '{newPath}', poursuite dans '{_currentFilePath}'", ex);
+                    try
+                    {
+                        _writer = new StreamWriter(_currentFilePath, append: true, Encoding.UTF8)
+                        {
+                            AutoFlush = true
+                        };
+                    }
+                    catch (Exception reopenEx)
+                    {
+                        _writer = null;
+                        ReportInternalError($"Réouverture impossible de '{_currentFilePath}'", reopenEx);
+                        return;
+                    }
+
+                    WriteDirect($"\n[ROTATION] Création de '{Path.GetFileName(newPath)}' impossible ({ex.GetType().Name}: {ex.Message}), poursuite dans ce fichier.\n\n");
+                    return;
+                }
+
+                _writer = rotatedWriter;
                 // Later size checks must look at the new file, otherwise every write would rotate
                 // again.
                 _currentFilePath = newPath;
@@ -259,20 +319,47 @@
             return string.IsNullOrWhiteSpace(sanitized) ? "UNKNOWN-PC" : sanitized.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Signale une défaillance interne du logger sans jamais lever d'exception. Le message part
+        /// vers Trace, puisque le fichier de log lui-même peut être la cause.
+        /// </summary>
+        private static void ReportInternalError(string context, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine($"[ExecutionLogger] {context}: {ex.GetType().Name}: {ex.Message}");
+            }
+            catch
+            {
+                // Fail-safe
+            }
+        }
+
         public void Dispose()
         {
             // A second Dispose returns here. The banner is written before _disposed is set,
-            // because WriteDirect ignores writes once it is true.
+            // because WriteDirect ignores writes once it is true. A failing flush or close is
+            // reported, and the logger is still marked disposed.
             if (_disposed) return;
             lock (_lock)
             {
-                WriteDirect($"\n═══════════════════════════════════════════════════════════════\n");
-                WriteDirect($"  Session terminée: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n");
-                WriteDirect($"═══════════════════════════════════════════════════════════════\n");
-                _writer?.Flush();
-                _writer?.Close();
-                _writer = null;
-                _disposed = true;
+                try
+                {
+                    WriteDirect($"\n═══════════════════════════════════════════════════════════════\n");
+                    WriteDirect($"  Session terminée: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n");
+                    WriteDirect($"═══════════════════════════════════════════════════════════════\n");
+                    _writer?.Flush();
+                    _writer?.Close();
+                }
+                catch (Exception ex)
+                {
+                    ReportInternalError("Fermeture du fichier de log impossible", ex);
+                }
+                finally
+                {
+                    _writer = null;
+                    _disposed = true;
+                }
             }
         }
     }
